The trace-back-and-recall report tests run against a database where only one code has any history. A report that ignored the typed code and listed everything would therefore still show one row per grid and pass. Please give the test database a second code with its own sale, trace, approved application and recall, and check that asking for it shows only its own rows. Also check that asking for another code on a form that is already open replaces the earlier results. Every existing check must stay. This matters because picking out a single code is the whole point of the report.

The report exists to answer a question about one code, and the seeded data makes that question trivial. The fixture describes itself as holding one code, RPT-T-0001, that went out on a sale, was traced and was recalled. The existing test types that code and expects one row in the out bill grid, one in the trace grid and one in the recall grid. Nothing belonging to any other code is there to be left out.

That makes the counts weaker than they look. Suppose the recall query lost its condition on the code and simply returned every recall line. With the present rows it returns the single line seeded under key 9101, the count is 1, the client reads 召回客户, and the test passes. The same holds for the out bill grid and OUT9101. The deleted trace gives the trace grid something to exclude, but it carries the same code, so it says nothing about selection by code.

The remedy is a second code, RPT-T-0002, with a full history of its own. Under the same imagined fault, typing RPT-T-0001 would now bring back two recall lines, so the existing assertion of 1 fails without being touched. Typing RPT-T-0002 should give one out bill OUT9102, one trace row carrying ZH9102, and one recall row naming 另一客户 and 另一成品. I like that the old test gets sharper merely because there is other data around it.

I considered typing a code that matches nothing and expecting three empty grids. It would be cheaper, but it asks a weaker question: a report that is broken and returns nothing at all would satisfy it. I also don't know whether the form answers an empty result with a message box, which would stall an unattended run. A code with real rows avoids that and demands a positive answer.

I also considered giving the second code only a sale, with no trace or recall. That would be a useful case one day, but it depends on how the form joins traces to applications and on what it does with empty grids, and neither is settled by these tests. A complete history mirrors the shape that the first code already has, so the new expectations rest on the same behaviour the existing ones do.

The second history needs its own goods and client, not just its own bill. If both recalls named 召回客户 and 召回成品, a recall grid showing the wrong line would look right as long as it showed exactly one. With distinct names, the client and goods cells identify which line came back. The out bill number and the application number do the same work in the other two grids.

Keys need a little care. Most of the new rows can take 9102, but that trace key already belongs to the first code's deleted trace, so the new trace takes 9103 and its application points there. Getting that wrong would either fail on a duplicate key or hang the second application on the first code's dead trace, so a short comment beside the rows records it. The application uses the same RatifyState of 3 as the existing one.

The second weakness is that every test queries a freshly opened form once. A user keeps the form open and types one code after another. If results were added to the grids rather than replacing them, a single query could never reveal it: one row is one row. So I want a test that asks for RPT-T-0001, then RPT-T-0002, then RPT-T-0001 again on the same form. With accumulating grids the second step would show 2 rows instead of 1. Checking after each step, including the return to the first code, also catches a form that only refreshes one of its grids.

I keep that separate from the test that opens the form and asks straight for the second code. If both fail, selection by code is the likely culprit; if only the repeated query fails, the problem is in refreshing. Folding them together would save a few lines and lose that distinction.

Typing the code and clicking the button is now needed in several places, and each use involves looking up two controls by name. I put that into a small Query helper and have the two existing tests use it as well, so the control names stand in one place. Showing the form stays in the tests, because it must happen once before the first click and the existing comment explains why. The new checks share AssertOnlyHistory, which takes the four expected values and compares the count before reading any cell. The original test keeps its own assertions as they are.

Some comments become false once there are two codes. The header speaks of one code's history, the fixture summary says the database has one code, and the comment in the first test speaks of the seeded client and goods as if there were only one of each. All three need to follow the data. The existing code constant keeps its name and value, and the new one sits beside it as OtherCode.

What remains to be checked is the form itself, since these tests exercise it rather than define it. I expect it filters all three grids by the typed code and rebinds them on each click, which is probably how the present single-row results come about. If a new test fails, the expectation should stand and the form should be looked at, because showing another code's recall, or a previous query's rows, would mislead whoever is following up a recalled item.

@@ -1,10 +1,12 @@
 /*
  * Opens the trace-back-and-recall report form against a database attached from the account
- * template and seeded with one code's history. Each test types the code, clicks the query button
+ * template and seeded with two codes' histories. Each test types a code, clicks the query button
  * and checks the three result grids. ReportDatabase is the fixture: it repeats the recall
- * fixture's attach, connection swap and admin login, then inserts rows linking the code to an out
- * bill, to two traces, to an approved application on the live trace, and to a recall result with a
- * line and the code. Dispose restores the earlier connection string and drops the database. The
+ * fixture's attach, connection swap and admin login, then inserts rows linking the first code to an
+ * out bill, to two traces, to an approved application on the live trace, and to a recall result with
+ * a line and the code. The second code gets one of each, with its own client and goods, so that the
+ * tests can tell whose rows a grid lists.
+ * Dispose restores the earlier connection string and drops the database. The
  * SysParameter collection runs these tests one at a time with the others that change the same
  * static settings.
  */
@@ -22,12 +24,13 @@
 {
     /// <summary>
     /// A fresh account database on the SQL Server stand-in (bin/XBDB3000Z.mdf, with db/048_Report.sql), logged in as admin,
-    /// with one code (RPT-T-0001) that went out on a sale, was traced, and was recalled.
+    /// with two codes (RPT-T-0001 and RPT-T-0002) that each went out on a sale, were traced, and were recalled.
     /// </summary>
     public class ReportDatabase : IDisposable
     {
         public const string Name = "StandInTest048";
         public const string Code = "RPT-T-0001";
+        public const string OtherCode = "RPT-T-0002";
         readonly string server;
         readonly string before;
         public readonly string ConnectionString;
@@ -60,7 +63,19 @@
                 "insert into Recall_Apply (InApplyID, ApplyID, InTraceID, RatifyState) values (9101, 'ZH9101', 9101, 3)",
                 "insert into Recall_Result (InResultID, ResultID, InApplyID, RecallResult) values (9101, 'JG9101', 9101, N'已召回')",
                 "insert into Recall_ResultDtl (SysNo, InResultID, InClientID, InGoodsID, Quantity) values (9101, 9101, 9101, 9101, 1)",
-                "insert into Recall_ResultBarCodeValue (ParentSysNo, InClientID, BarCodeValue) values (9101, 9101, '" + Code + "')" })
+                "insert into Recall_ResultBarCodeValue (ParentSysNo, InClientID, BarCodeValue) values (9101, 9101, '" + Code + "')",
+                // The second code's history. Trace key 9102 belongs to the first code's deleted
+                // trace, so this trace is 9103.
+                "insert into Base_Goods (InGoodsID, GoodsID, GoodsName) values (9102, 'G9102', N'另一成品')",
+                "insert into Base_Client (InClientID, ClientID, ClientName) values (9102, 'C9102', N'另一客户')",
+                "insert into CK_StorageOutBill (InStorageOutBillID, StorageOutBillID, InCompanyID, InContactorID) values (9102, 'OUT9102', 1, 9102)",
+                "insert into CK_StorageOutBillDtl (SysNo, InStorageOutBillID, InGoodsID, Quantity) values (9102, 9102, 9102, 2)",
+                "insert into CK_StorageOutBillBarCode (ParentSysNo, InGoodsID, BarCodeValue) values (9102, 9102, '" + OtherCode + "')",
+                "insert into TraceManagement (InTraceID, TraceID, BarCodeValue, TraceNode, Dr) values (9103, 'ZS9103', '" + OtherCode + "', N'经销商追溯', 0)",
+                "insert into Recall_Apply (InApplyID, ApplyID, InTraceID, RatifyState) values (9102, 'ZH9102', 9103, 3)",
+                "insert into Recall_Result (InResultID, ResultID, InApplyID, RecallResult) values (9102, 'JG9102', 9102, N'已召回')",
+                "insert into Recall_ResultDtl (SysNo, InResultID, InClientID, InGoodsID, Quantity) values (9102, 9102, 9102, 9102, 1)",
+                "insert into Recall_ResultBarCodeValue (ParentSysNo, InClientID, BarCodeValue) values (9102, 9102, '" + OtherCode + "')" })
                 da.ExecuteSql(sql);
         }
 
@@ -94,6 +109,28 @@
             DALFactory.BusinessDatabase = db.ConnectionString;
         }
 
+        /// <summary>Types the code and clicks the query button; the form must already be shown.</summary>
+        static void Query(Form form, string code)
+        {
+            form.Controls.Find("xfTxtBoxBarCodeValue", true)[0].Text = code;
+            ((Button)form.Controls.Find("xfBtnSelect", true)[0]).PerformClick();
+        }
+
+        /// <summary>Checks that each grid holds one row and that it belongs to the expected history.</summary>
+        static void AssertOnlyHistory(Form form, string outBillID, string applyID, string clientName, string goodsName)
+        {
+            DataGridView outBills = Grid(form, "CK_StorageOutBill");
+            Assert.Equal(1, outBills.Rows.Count);
+            Assert.Equal(outBillID, outBills.Rows[0].Cells["StorageOutBillID"].Value);
+            DataGridView traces = Grid(form, "TraceManagement");
+            Assert.Equal(1, traces.Rows.Count);
+            Assert.Equal(applyID, traces.Rows[0].Cells["ApplyID"].Value);
+            DataGridView recalls = Grid(form, "Recall_Result");
+            Assert.Equal(1, recalls.Rows.Count);
+            Assert.Equal(clientName, recalls.Rows[0].Cells["ClientName"].Value);
+            Assert.Equal(goodsName, recalls.Rows[0].Cells["GoodsName"].Value);
+        }
+
         static DataGridView Grid(Form form, string table)
         {
             // The search covers nested containers. Indexing [0] throws if no grid has that name,
@@ -111,13 +148,12 @@
                 // The form is shown before the click because PerformClick raises Click only when
                 // the button can be selected, which requires a visible form.
                 form.Show();
-                form.Controls.Find("xfTxtBoxBarCodeValue", true)[0].Text = ReportDatabase.Code;
-                ((Button)form.Controls.Find("xfBtnSelect", true)[0]).PerformClick();
+                Query(form, ReportDatabase.Code);
 
                 DataGridView outBills = Grid(form, "CK_StorageOutBill");
                 // One out bill row, and one trace row carrying application ZH9101 from the live
-                // trace; the deleted trace adds no row. The recall grid names the seeded client
-                // and goods.
+                // trace; the deleted trace adds no row. The recall grid names the client and
+                // goods seeded for this code.
                 Assert.Equal(1, outBills.Rows.Count);
                 Assert.Equal("OUT9101", outBills.Rows[0].Cells["StorageOutBillID"].Value);
                 DataGridView traces = Grid(form, "TraceManagement");
@@ -135,6 +171,46 @@
             }
         }
 
+        /// <summary>The grids follow the typed code: the second code brings up its own rows and none of the first's.</summary>
+        [Fact]
+        public void OtherCodeListsOnlyItsOwnHistory()
+        {
+            BaseForm form = Function.GetInstance.GetBaseForm("MELVIMEX.Report.View", "MELVIMEX.Report.View.Frm.TracBackRecallFrm");
+            try
+            {
+                form.Init();
+                form.Show();
+                Query(form, ReportDatabase.OtherCode);
+                AssertOnlyHistory(form, "OUT9102", "ZH9102", "另一客户", "另一成品");
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>A further query on the open form replaces the rows of the one before.</summary>
+        [Fact]
+        public void NextQueryReplacesTheEarlierRows()
+        {
+            BaseForm form = Function.GetInstance.GetBaseForm("MELVIMEX.Report.View", "MELVIMEX.Report.View.Frm.TracBackRecallFrm");
+            try
+            {
+                form.Init();
+                form.Show();
+                Query(form, ReportDatabase.Code);
+                AssertOnlyHistory(form, "OUT9101", "ZH9101", "召回客户", "召回成品");
+                Query(form, ReportDatabase.OtherCode);
+                AssertOnlyHistory(form, "OUT9102", "ZH9102", "另一客户", "另一成品");
+                Query(form, ReportDatabase.Code);
+                AssertOnlyHistory(form, "OUT9101", "ZH9101", "召回客户", "召回成品");
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
         /// <summary>The grids caption their fields as the trace and recall screens do, and hide the bills' internal keys.</summary>
         [Fact]
         public void GridsShowCaptionsAndHideKeys()
@@ -144,8 +220,7 @@
             {
                 form.Init();
                 form.Show();
-                form.Controls.Find("xfTxtBoxBarCodeValue", true)[0].Text = ReportDatabase.Code;
-                ((Button)form.Controls.Find("xfBtnSelect", true)[0]).PerformClick();
+                Query(form, ReportDatabase.Code);
 
                 DataGridView outBills = Grid(form, "CK_StorageOutBill");
                 // The out bill's internal key column is hidden, and the client column is captioned
